A scheme that holds no lines can be in two different states today: it has no line storage at all, or it has storage of length zero. Because of that, nearly every member of LasalScheme that touches the lines first asks which state it is in, and that check buries the simple loops underneath. We want a scheme without lines to have a single internal form, so these members read plainly and new ones cannot forget the check. Results for callers must stay the same, whether a scheme is new, cleared, copied or filled.

The lines of a scheme live in mem_SchemeLine, and the constructor starts that field at null. Clear puts it back to null. So null is the form that a new or cleared scheme takes, and every member that wants to look at the lines has to rule it out before it can use Length or an index.

Null is not the only form of emptiness, though. The copy constructor allocates an array as long as its source whenever the source array is not null, so a source of length zero produces a copy of length zero. The class therefore already has to live with a zero-length array, and its loops handle one without special care. Null is a second spelling of the same fact, and it is the one that costs code.

The cost is easy to see. The copy constructor, Call, Overload, Add, XChangeOrAdd, Get, GetAmount, OnlyConstant and IsIncremental each carry their own null test. In most of them the test wraps a for loop that would simply run zero times on an empty array. In Add it also forces a separate max_index variable, whose only purpose is to be 0 when there is no array.

I want the field to hold an array at all times. The constructor assigns an array of length zero and Clear does the same. The copy constructor chains to the ordinary one and then allocates from the length of its source, which is safe once the source can no longer hold null. With that in place the guards have nothing left to protect against, and the loops can stand by themselves.

The obvious alternative is a growable list, which would also make Add a single call. I decide against it because its indexer and count are int, while the loops and Get here work with uint, so casts would appear in several places for little gain. The field would change type as well, and every remaining use of it would have to follow. Keeping the array confines the work to the places that actually deal with the null form.

Another option is to keep null and hide the test behind one helper that returns either the lines or an empty array. That removes the repetition but keeps both states alive, and the next member someone writes can still go straight to the field and fail. Settling the state where it is assigned is the stronger remedy.

Add is the place where behaviour deserves most care, because it builds a new array. Take a new scheme and one line. At present max_index is 0, the copying loop does nothing, an array of length 1 is allocated and the line goes to position 0. With an empty array to begin with, the allocation is 0 + 1, copying zero entries does nothing, and the line again goes to position 0. For a scheme with three lines, both versions allocate four entries, keep positions 0 to 2 and write the new line to position 3.

For the copying step I use CopyTo on the array itself. It does what the hand-written loop does, entry by entry and in the same order, including any null entry. It is an instance method, so no further import is needed. The new length and the new position both come from mem_SchemeLine.Length, which is safe as long as the field is replaced only after the line has been stored.

Call is the one member where I keep a test. Today a null field means that the index is never fetched, while a zero-length array passes the test and goes on to the fetch. Merging the two states forces a choice, and I choose not to fetch: without lines there is nothing an index could select. A scheme that was null keeps exactly its present path. A scheme with a zero-length array now skips a lookup it could not use, and the answer should still be false with a null result. I expect the lookup to be a plain read of a value, but it is worth checking that nobody relies on it as a side effect for an empty scheme.

The flag calculation keeps its meaning. IsIncremental returns true when there is no array, and it also returns true when the loop finds no mismatch, which is what happens with zero entries. Unless the variable label is incremental, OnlyConstant likewise reaches its final assignment and sets IsConstant to true when no line objects. Clear still leaves both flags alone, as its summary says, so I do not add a recalculation there even though it might look tidy.

Get and GetAmount simplify in the same spirit. For index 0 on a cleared scheme, Get returns null today because the field is null; afterwards 0 < 0 is false and it still returns null. GetAmount returns 0 in both versions, now straight from the length. For two lines, Get with index 1 gives the second line and with index 2 gives null, before and after alike.

Null entries inside the array are a different matter and I leave them as they are. The copy constructor skips them on purpose, so the copy keeps null at that position, and that inner test stays. XChangeOrAdd still ignores a null argument, still stops at the first line that accepts the exchange, and still appends when none does. On an empty scheme its loop now runs zero times and falls through to Add, which is where it ends up today too.

Nothing changes for the rest of the program. The font service constructs a scheme from the project, and the scheme list does the same before calling Read; both keep working with the same constructor and signatures. Read probably replaces the whole array with a new one once it knows how many lines there are, which fits the rule that the field is never null, but it has to be checked that no path there assigns null. The field is private, so no other class can break the rule.

A test should pin down the empty forms side by side: a new scheme, a cleared one, and a copy of each. For all of them GetAmount is 0, Get(0) is null, and Call returns false with a null result. Then adding two lines and reading them back in order checks the growing array, and clearing a filled scheme before adding one line checks that the old entries are gone. One more case should compare IsConstant before and after Clear, since that property must not move.

@@ -54,7 +54,8 @@
         {
             project = main;
             varlabel = null;
-            mem_SchemeLine = null;
+            // An empty array stands for a scheme without lines; the field is never null.
+            mem_SchemeLine = new ILasalSchemeLine[0];
             label = null;
             result_is_anypara = false;
             isinc = false;
@@ -76,16 +77,13 @@
             result_is_anypara = src.result_is_anypara;
             isinc = src.isinc;
             IsConstant = src.IsConstant;
-            if (src.mem_SchemeLine != null)
-            {
-                mem_SchemeLine = new ILasalSchemeLine[src.mem_SchemeLine.Length];
-
-                for (uint i = 0; i < mem_SchemeLine.Length; i++)
-                {
-                    if (src.mem_SchemeLine[i] != null)
-                    {
-                        mem_SchemeLine[i] = src.mem_SchemeLine[i].DeepCopy();
-                    }
+            mem_SchemeLine = new ILasalSchemeLine[src.mem_SchemeLine.Length];
+
+            for (uint i = 0; i < mem_SchemeLine.Length; i++)
+            {
+                if (src.mem_SchemeLine[i] != null)
+                {
+                    mem_SchemeLine[i] = src.mem_SchemeLine[i].DeepCopy();
                 }
             }
         }
@@ -142,7 +140,8 @@
             bool found = false;
             double value = 0;
 
-            if (mem_SchemeLine != null)
+            // Without lines no index can match, so none is fetched.
+            if (mem_SchemeLine.Length > 0)
             {
                 // fetch New-Index
                 if (loader != null && loader.IsVisible(project))
@@ -207,16 +206,13 @@
                     overlaod = true;
                 }
 
-                if (mem_SchemeLine != null)
-                {
-                    // Every line is visited even after one succeeds, so all of them get
-                    // overloaded.
-                    for (uint i = 0; i < mem_SchemeLine.Length; i++)
-                    {
-                        if (mem_SchemeLine[i].Overload(loader, project))
-                        {
-                            overlaod = true;
-                        }
+                // Every line is visited even after one succeeds, so all of them get
+                // overloaded.
+                for (uint i = 0; i < mem_SchemeLine.Length; i++)
+                {
+                    if (mem_SchemeLine[i].Overload(loader, project))
+                    {
+                        overlaod = true;
                     }
                 }
             }
@@ -226,23 +222,12 @@
 
         public void Add(ILasalSchemeLine line)
         {
-            int max_index = 0;
-
-            if (mem_SchemeLine != null)
-            {
-                max_index = mem_SchemeLine.Length;
-            }
-
             // The array grows by exactly one on each call, all existing entries are copied, and
             // the constant and incremental flags are then recomputed.
-            ILasalSchemeLine[] tmp_line = new ILasalSchemeLine[max_index + 1];
-
-            for (int i = 0; i < max_index; i++)
-            {
-                tmp_line[i] = mem_SchemeLine[i];
-            }
-
-            tmp_line[max_index] = line;
+            ILasalSchemeLine[] tmp_line = new ILasalSchemeLine[mem_SchemeLine.Length + 1];
+
+            mem_SchemeLine.CopyTo(tmp_line, 0);
+            tmp_line[mem_SchemeLine.Length] = line;
             mem_SchemeLine = tmp_line;
 
             OnlyConstant();
@@ -253,17 +238,14 @@
             // A null line is ignored.
             if (line != null)
             {
-                if (mem_SchemeLine != null)
-                {
-                    for (uint i = 0; i < mem_SchemeLine.Length; i++)
-                    {
-                        // The first line that accepts the exchange absorbs it; the line is
-                        // appended only when none does.
-                        if (mem_SchemeLine[i].XChange(line))
-                        {
-                            OnlyConstant();
-                            return;
-                        }
+                for (uint i = 0; i < mem_SchemeLine.Length; i++)
+                {
+                    // The first line that accepts the exchange absorbs it; the line is
+                    // appended only when none does.
+                    if (mem_SchemeLine[i].XChange(line))
+                    {
+                        OnlyConstant();
+                        return;
                     }
                 }
 
@@ -303,11 +285,11 @@
         /// <summary>
         /// Drops the lines but leaves IsConstant and the incremental flag unchanged.
         /// </summary>
-        public void Clear() { mem_SchemeLine = null; }
+        public void Clear() { mem_SchemeLine = new ILasalSchemeLine[0]; }
 
         public ILasalSchemeLine Get(uint index)
         {
-            if (mem_SchemeLine != null && index < mem_SchemeLine.Length)
+            if (index < mem_SchemeLine.Length)
             {
                 return mem_SchemeLine[index];
             }
@@ -317,12 +299,7 @@
 
         public uint GetAmount()
         {
-            if (mem_SchemeLine != null)
-            {
-                return (uint)mem_SchemeLine.Length;
-            }
-
-            return 0;
+            return (uint)mem_SchemeLine.Length;
         }
 
         private void OnlyConstant()
@@ -342,15 +319,12 @@
                 }
             }
 
-            if (mem_SchemeLine != null)
-            {
-                for (uint i = 0; i < mem_SchemeLine.Length; i++)
-                {
-                    if (!mem_SchemeLine[i].OnlyConstant())
-                    {
-                        IsConstant = false;
-                        return;
-                    }
+            for (uint i = 0; i < mem_SchemeLine.Length; i++)
+            {
+                if (!mem_SchemeLine[i].OnlyConstant())
+                {
+                    IsConstant = false;
+                    return;
                 }
             }
 
@@ -360,16 +334,13 @@
 
         private bool IsIncremental()
         {
-            if (mem_SchemeLine != null)
-            {
-                for (uint i = 0; i < mem_SchemeLine.Length; i++)
-                {
-                    // Each line is checked against its own position, so a single mismatch anywhere
-                    // disables direct indexing.
-                    if (!mem_SchemeLine[i].IsIncremental(i))
-                    {
-                        return false;
-                    }
+            for (uint i = 0; i < mem_SchemeLine.Length; i++)
+            {
+                // Each line is checked against its own position, so a single mismatch anywhere
+                // disables direct indexing.
+                if (!mem_SchemeLine[i].IsIncremental(i))
+                {
+                    return false;
                 }
             }
 
